The page layout setters accept any integer without a word. A negative margin, or a page height or width of zero or less, is simply stored, and so is a pair of margins that together use up the whole page. The mistake only shows later as a bad page, with nothing to say which value caused it. Make such layouts visible as warnings in the standard .NET trace output, naming the value concerned and the numbers involved. This is diagnostics only: every value must still be stored exactly as given, and nothing new may be thrown or written to the document stream.

The six setters each do one assignment and return, and their comment says outright that there is no range or sign check. That is a fair choice for a plain holder of layout values, but a bad number leaves no trace at the moment it arrives. Whoever looks into a broken page later has to work backwards from the result to find which of the six values was wrong and who passed it.

Two different kinds of mistake are worth telling apart. The first concerns one value alone: a margin below zero, or a page height or width below one. The setter knows everything needed to judge that, and warning there has the advantage that the caller is still on the stack for a listener that records it. The second concerns values in combination: two margins that are each sensible but together cover the page.

The combination cannot be judged well in the setters. Callers set the values one after another, so moving from a large page to a small one passes through states where the old margins do not fit the new size, and a check there would warn about layouts that never get used. The better moment is xddftu, which receives the stream and is probably reached when the document is written, once the values have settled. Its body is empty today, so a check there disturbs no output. I still have to confirm when and how often it is called, since each call on a bad layout would repeat the warning.

I considered throwing ArgumentOutOfRangeException from the setters, or clamping to the nearest usable value. Both change what callers get: code that passes an odd value today and works would start to fail or would read back a different number. A warning keeps the stored value intact. For the channel I choose Trace from System.Diagnostics, because it needs no new dependency and the host application decides through its listeners where the text goes. Debug would normally vanish from release builds, which is where this information is most useful.

A concrete case: hldqhs(-20) stores -20 today and says nothing. Afterwards it still stores -20, and the trace gets "Page layout: right margin set to -20, smallest usable value is 0." A call to hldqhs(0) stays silent, because a zero margin is usable. For page sizes the limit is 1, so hldqhu(0) warns and hldqhu(1) does not. The assignment comes before the report, so the value is in place even if a custom listener misbehaves.

For the combined check, take a left margin of 200, a right margin of 150 and a page width of 300. No setter has reason to complain, and at present xddftu does nothing. With the check, xddftu warns that margins 200 and 150 leave no room on page width 300. Margins of 150 and 150 on the same width warn as well, since they leave exactly nothing, while 150 and 149 leave one unit and stay quiet. The sum has to be taken as long: two margins of 2000000000 would wrap to a negative int and slip past the comparison. The same check applies to top and bottom against the height, so a layout bad in both directions gives two warnings.

The comparison assumes margins and page sizes share one unit. They sit side by side as plain ints in one holder, so that is probably right, but it deserves a check against the code that consumes them. If it proved wrong, the damage would be a misleading warning and not a changed document. The setter comment also has to be rewritten, because its claim that nothing is checked would no longer tell the whole story.

A test should attach a listener to Trace and pin down the boundaries: margins at -1 and 0, page sizes at 0 and 1, and margin sums one below, equal to and above the page size. It should also confirm that each getter returns the odd value unchanged after a warning, and that xddftu leaves the given stream empty.

@@ -2,8 +2,9 @@
  * Holds page layout values for a ubeocu owner: four margins plus page height and width, each an
  * int. Every value has a getter and a setter overload under one name, so hldqhp() reads the left
  * margin and hldqhp(int) replaces it. A landscape flag and static byte tokens sit beside these
- * values.
+ * values. Values that cannot give a usable page are kept, but reported as trace warnings.
  */
+using System.Diagnostics;
 using System.IO;
 namespace IronPdf.Extensions
 {
@@ -65,6 +66,29 @@
             return ubepde.sqfaer(0) != 0;
         }
 
+        /// <summary>
+        /// Warns when a single layout value lies below the smallest one that makes sense for it.
+        /// </summary>
+        private static void ReportIfBelow(string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                Trace.TraceWarning("Page layout: {0} set to {1}, smallest usable value is {2}.", name, value, minimum);
+            }
+        }
+
+        /// <summary>
+        /// Warns when two opposite margins together cover the whole page in their direction. The sum
+        /// is taken as long so that very large margins cannot wrap around.
+        /// </summary>
+        private static void ReportIfNoRoom(string pageSide, int pageSize, int firstMargin, int secondMargin)
+        {
+            if ((long)firstMargin + secondMargin >= pageSize)
+            {
+                Trace.TraceWarning("Page layout: margins {0} and {1} leave no room on {2} {3}.", firstMargin, secondMargin, pageSide, pageSize);
+            }
+        }
+
         public int hldqhp()
         {
             return marginLeft;
@@ -96,40 +120,53 @@
         }
 
         /// <summary>
-        /// Each setter stores the value as given, with no range or sign check.
+        /// Each setter stores the value as given and rejects nothing. A negative margin, or a page
+        /// size below one, is only reported as a trace warning.
         /// </summary>
         public void hldqhp(int value)
         {
             marginLeft = value;
+            ReportIfBelow("left margin", value, 0);
         }
 
         public void hldqhq(int value)
         {
             marginTop = value;
+            ReportIfBelow("top margin", value, 0);
         }
 
         public void hldqhr(int value)
         {
             marginBottom = value;
+            ReportIfBelow("bottom margin", value, 0);
         }
 
         public void hldqhs(int value)
         {
             marginRight = value;
+            ReportIfBelow("right margin", value, 0);
         }
 
         public void hldqht(int value)
         {
             pageHeight = value;
+            ReportIfBelow("page height", value, 1);
         }
 
         public void hldqhu(int value)
         {
             pageWidth = value;
+            ReportIfBelow("page width", value, 1);
         }
 
+        /// <summary>
+        /// Writes nothing to the stream. Margins are compared with the page size here and not in the
+        /// setters, where a layout may be only half changed.
+        /// </summary>
         public override void xddftu(System.IO.Stream stream)
         {
+            ReportIfNoRoom("page width", pageWidth, marginLeft, marginRight);
+            ReportIfNoRoom("page height", pageHeight, marginTop, marginBottom);
         }
     }
 }
